Every effect pool in the effect manager grows without limit. Each time all pooled effects of a type are still playing, a new one is loaded and instantiated, so bursts of hits, gold or experience pickups keep adding objects for the rest of the scene and pay the instantiate cost in the middle of play. I want each of the four effect types to take an optional pool size. When it is set, the pool is filled up front and stays at that size, and an overflow reuses an effect already in the pool. When it is unset, everything behaves exactly as it does now.

Right now `EffLoad` handles all four effect types with the same scan. It walks the children of the matching pool transform (`Hit`, `HitPlayer`, `Gold` or `Exp`) looking for one whose `ParticleSystem` is not playing. If it finds one, it moves that child to `pos` and restarts it. If it finds none, `EffIns` loads the prefab from `Resources` and instantiates another child. Nothing ever removes a child, and nothing limits how many there can be. The pool is also empty at first, so the first few requests of every type always go through `Resources.Load` and `Instantiate`.

That is a real cost during busy fights. Take five `EffLoad(0, 0, o)` calls that land while the hit effects are still running. Today they leave five `Hit` children behind, and the pool then keeps that peak size for the rest of the scene. The same happens with gold and experience drops. Several `EffLoad(2, ...)` or `EffLoad(3, ...)` calls in a row each add a child whenever the earlier ones have not finished. So the worst burst sets the object count, and the worst moment pays the instantiation cost.

The feature is one integer per type: `HitSize`, `HitPlayerSize`, `GoldSize`, `ExpSize`. A size of 0 or less keeps today's behaviour: an unbounded pool, empty until first use. A positive size does two things. Start fills the pool up to that many idle effects. From then on the pool does not grow: when every effect in a full pool is playing, the front one is stopped and taken over instead of a new one being created. One number covers both parts because in practice they are the same decision. Prefilling to 4 but letting the pool grow past 4 would give up the bound, and capping at 4 without prefilling would still instantiate during play.

I considered hanging the cap off `EffIns`, so it would refuse to instantiate and pick a victim instead. But `EffIns` is the creation path. It plays the new effect itself and calls `Setting` for gold and experience, and the reuse path in `EffLoad` does those steps differently for each type, with the `TimeEff` handling for hits among them. Copying all of that into a "recycle" branch would double the type-specific logic. I take a simpler route. Before the existing scan, if the pool is full and nothing is idle, I stop the front child. The unchanged scan then finds it idle and runs the normal reuse code on it. So the only new thing per type is one guarded line ahead of `if (X.childCount > 0)`.

`PoolFull(pool, size)` returns false when `size <= 0` or `pool.childCount < size`. Otherwise it returns true only if every child's `ParticleSystem.isPlaying` is true. This repeats the scan that follows, but pools this small make the second pass cheap, and it keeps the check honest. A full pool that still has an idle child must reuse that child, not kill a running one.

The stop uses `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` on the front child. The `true` stops sub-systems as well, which matters for `Hit`. Its first child is the `TimeEff` system, and the existing reuse code then either stops it or restarts it depending on `GameManager.GM.GameTimes`, so a recycled hit ends up in the same state as a freshly reused one. Clearing the particles matters because the recycled effect jumps to a new `pos` straight away, and leftover particles would otherwise pop or vanish oddly. After stopping it, I call `SetAsLastSibling` on it. The next overflow then takes what is now child 0, and repeated overflow cycles through the pool instead of cutting the same effect short over and over. This is not a true "oldest started" order, because free reuse does not reorder children. For short-lived hit and pickup effects, rotating the front is close enough, and it needs no timestamps.

Here is an example with `HitSize = 4`. The pool is prefilled to four idle hits. Four quick hits use children 0 to 3. A fifth hit arrives while all four are still playing. `PoolFull` sees 4 ≥ 4 with none idle. Child 0 is stopped, cleared and moved to index 3. The scan finds it there, moves it to `pos` and plays it together with its audio. The pool still holds four. Under the present code, the same fifth hit instantiates a fifth child. With `HitSize = 0`, `PoolFull` returns false immediately and the path is identical to today.

Prefilling lives in a helper called from `Start` after `EM = this`. It loops from the pool's current `childCount` up to `size`. Each effect is instantiated from the same resource paths `EffIns` uses, at the pool's position. Gold and experience get the same -90 degree X tilt, since that rotation is never reset on reuse and prefilled ones would otherwise stay upright. The particle system is stopped and cleared, a possible `AudioSource` is stopped, and the effect is parented under the pool. The stop covers prefabs that play on awake. Otherwise a prefilled pool would flash and sound at the origin when the scene starts and, worse, count as playing. The audio source is looked up with a null check because the experience prefab probably has none; the reuse path for type 3 never touches one.

The helper deliberately does not call `Goldeff.Setting` or `Expeff.Setting`. The comment in the experience branch already says `Expeff.Setting` grants experience, and `Goldeff.Setting` probably grants gold in the same way. Prefilling must grant nothing. Gold and experience are granted only when a real `EffLoad` call reaches `Setting` through the scan. I still have to check that neither component does anything on its own `Start` that assumes `Setting` has already run. I also have to check that `Setting` fully restarts an effect that was stopped mid-run, since recycling can now hand it one.

For a prefilled pool, a gold example: with `GoldSize = 3`, Start leaves three idle, tilted gold effects under `Gold`. The first `EffLoad(2, 30, pos)` finds child 0 idle, calls `Setting(30)`, moves it and plays the sound. No instantiation happens. Under the present code, that first call goes through `EffIns`, loading and instantiating before `Setting(30)`.

A few edge cases. If a size is lowered below the current child count, the pool does not shrink. It just stops growing, because `childCount >= size` still reports full whenever all children are busy. Destroying surplus effects is not what the task asks for. A size of 1 works: the first request instantiates or uses the single prefilled effect, and later overlapping requests keep restarting that one. Experience is granted on every type 3 request whether the effect is reused, recycled or new, because recycling ends in the same `Setting(count)` call. That comment needs the recycled case named. The rotation comment in `EffIns` also needs to say the tilt is now set in the prefill helper as well.

Callers do not change. The `EffLoad(0, 0, o)` and `EffLoad(1, 0, ...)` calls from the player and the gold and experience calls from the game manager keep their signature and their meaning. The scene setup adds the component with `AddComponent` and assigns only the four transforms. The new sizes default to 0 there, so that scene behaves exactly as before until someone sets them. Start runs after that assignment, so the pools exist by the time prefilling reads them.

A test should pin down the following. With all sizes at 0, child counts grow exactly as today. With a positive size, Start produces that many stopped children and plays no sound. No number of overlapping requests pushes `childCount` past the size. An overflow reuses the former child 0 and leaves it last. And prefilling alone grants no gold or experience, while each later type 2 and type 3 request still does.

@@ -13,11 +13,62 @@
     public Transform HitPlayer;
     public Transform Gold;
     public Transform Exp;
+    // Pool size per effect type. 0 or less keeps the pool unbounded and empty until first use.
+    // A positive size prefills the pool to that many idle effects in Start and caps it there:
+    // once every effect in a full pool is playing, its front effect is recycled instead of a new
+    // one being instantiated.
+    public int HitSize = 0;
+    public int HitPlayerSize = 0;
+    public int GoldSize = 0;
+    public int ExpSize = 0;
 
     // Use this for initialization
     void Start ()
     {
         EM = this;
+        EffPrefill(Hit, HitSize, "Eff/Hit", false);
+        EffPrefill(HitPlayer, HitPlayerSize, "Eff/HitPlayer", false);
+        EffPrefill(Gold, GoldSize, "Eff/GoldEff", true);
+        EffPrefill(Exp, ExpSize, "Eff/ExpEff", true);
+    }
+
+    // 풀 미리 채우기
+    // Adds idle effects until pool holds size children. Nothing is played and Goldeff/Expeff
+    // Setting is not called, so prefilling grants no gold or experience.
+    void EffPrefill(Transform pool, int size, string path, bool tilt)
+    {
+        for (int i = pool.childCount; i < size; i++)
+        {
+            GameObject eff = Instantiate(Resources.Load(path), pool.position, Quaternion.identity) as GameObject;
+            if (tilt) eff.transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
+            eff.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            AudioSource sound = eff.GetComponent<AudioSource>();
+            if (sound != null) sound.Stop();
+            eff.transform.parent = pool;
+        }
+    }
+
+    // 풀 가득 참 확인
+    // True when size is positive, the pool already holds at least size effects and none of them
+    // is idle.
+    bool PoolFull(Transform pool, int size)
+    {
+        if (size <= 0 || pool.childCount < size) return false;
+        for (int i = 0; i < pool.childCount; i++)
+        {
+            if (!pool.GetChild(i).GetComponent<ParticleSystem>().isPlaying) return false;
+        }
+        return true;
+    }
+
+    // 앞쪽 이펙트 회수
+    // Stops the front effect of a full pool (with its child systems) so the scan in EffLoad finds
+    // it idle, and moves it to the back so the next overflow takes a different one.
+    void RecycleFront(Transform pool)
+    {
+        Transform front = pool.GetChild(0);
+        front.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        front.SetAsLastSibling();
     }
 
     // 이펙트 로드
@@ -25,6 +76,9 @@
     {
         if (type == 0)
         {
+            // A full pool whose effects are all still playing gives up its front effect to the
+            // scan below instead of growing.
+            if (PoolFull(Hit, HitSize)) RecycleFront(Hit);
             if (Hit.childCount > 0)
             {
                 bool isSet = false;
@@ -65,6 +119,7 @@
         }
         else if (type == 1)
         {
+            if (PoolFull(HitPlayer, HitPlayerSize)) RecycleFront(HitPlayer);
             if (HitPlayer.childCount > 0)
             {
                 bool isSet = false;
@@ -91,6 +146,7 @@
         }
         else if (type == 2)
         {
+            if (PoolFull(Gold, GoldSize)) RecycleFront(Gold);
             if (Gold.childCount > 0)
             {
                 bool isSet = false;
@@ -117,6 +173,7 @@
         }
         else if (type == 3)
         {
+            if (PoolFull(Exp, ExpSize)) RecycleFront(Exp);
             if (Exp.childCount > 0)
             {
                 bool isSet = false;
@@ -125,7 +182,8 @@
                     if (!Exp.GetChild(i).GetComponent<ParticleSystem>().isPlaying)
                     {
                         // Expeff.Setting also grants count experience, so each type 3 request adds
-                        // experience whether the effect is pooled or new.
+                        // experience whether the effect is pooled, recycled from a full pool or
+                        // new. Prefilled effects grant nothing until a request reaches them here.
                         Exp.GetChild(i).GetComponent<Expeff>().Setting(count);
                         Exp.GetChild(i).position = pos;
                         isSet = true;
@@ -162,8 +220,8 @@
         else if (type == 2)
         {
             GameObject eff = Instantiate(Resources.Load("Eff/GoldEff"), pos, Quaternion.identity) as GameObject;
-            // Rotation is set here and never reset on reuse, so pooled gold and experience effects
-            // keep the -90 degree X tilt.
+            // Rotation is set here and in EffPrefill and never reset on reuse or recycling, so
+            // pooled gold and experience effects keep the -90 degree X tilt.
             eff.transform.rotation = Quaternion.Euler(new Vector3(-90, 0, 0));
             eff.GetComponent<Goldeff>().Setting(count);
             eff.transform.parent = Gold;
